Colours created without components are drawn independently of each other, so items that get one can come up in shades too alike to tell apart in a view, although the colour is there to distinguish them.

A new random colour should be clearly different to the eye from the random colours handed out shortly before it, as far as that is reasonably possible. It must still be opaque and stay away from near black and near white. Creating one must always succeed after a bounded amount of work, even if no clearly different colour turns up. Creating colours from several threads must be safe.

The parameterless constructor is documented as producing a random opaque colour through ApplyRandomColour. That method takes three values from the shared colourGenerator, corrects their sum so that it lies between 0.5 and 2.5, and copies the result into R, G and B. Nothing in it looks at what was handed out before. The shared generator makes successive colours come from one sequence, but members of one random sequence can still lie close together.

That matters because of what the colours are for. ClipboardSection gives an item's visualisation `new Colour().RGBa`, so the random colour is probably what lets a user tell one pasted section from another. Two nearly equal draws in a row defeat that purpose, and with independent draws this is bound to happen now and then.

Take a concrete pair. Suppose the last colour was (0.2, 0.6, 0.3) and the generator now yields (0.25, 0.55, 0.35). The sum is 1.15, well inside the limits, so the present code applies no correction and returns it. Each component differs by only 0.05, and the two greens look practically the same side by side.

What is missing is a memory of recent results and a measure of how different two colours look. With both, I can draw a candidate, measure it against the remembered colours, and draw again if it is too close. The existing draw and its brightness correction stay as they are and become the source of candidates, in a method of their own called DrawRandomComponents, so every candidate already respects the 0.5 and 2.5 limits before it is judged.

The obvious alternative is to step through hues by a fixed angle with fixed saturation and brightness. That gives good separation between neighbours, but it makes the sequence predictable and drops the muted and pale colours the present draw can produce. It also needs a conversion from hue to RGB that nothing else here asks for. Redrawing only on a clash leaves the character of the colours largely alone.

Another option is to draw a fixed number of candidates every time and always keep the most distant. I avoid that because it pushes results towards the corners of the colour cube, giving harsh colours even when the first draw was perfectly good. Accepting the first candidate that is far enough, and falling back on the best one seen, only interferes when there is a reason to.

For the measure, plain Euclidean distance in RGB treats a step in blue like a step in green, which the eye does not. The common cheap improvement weights the squared differences: green by 4, red by 2 plus the mean red of the pair, and blue by 3 minus that mean. It needs no change of colour space and fits the 0 to 1 range. Black to white comes out at 3, and a difference of the same size d in all three components comes out at 3d.

For the pair above, the mean red is 0.225, so the weights are 2.225, 4 and 2.775 and they sum to 9. Times 0.0025 that gives 0.0225, whose square root is 0.15. I set the threshold at 0.5, so this candidate is rejected and another is drawn. If the next one is (0.8, 0.3, 0.3), the mean red is 0.5, the squared distance is 2.5 times 0.36 plus 4 times 0.09, that is 1.26, and the distance is about 1.12. With only the earlier green remembered, it is accepted at once.

The memory has to be limited. If every colour ever handed out counted, the colour space would fill up and each new colour would end in the fallback. I keep the eight latest, which leaves a good deal of room at a threshold of 0.5. When a ninth is remembered the oldest drops out, so a shade can return later. That is a deliberate limit: the promise concerns colours created shortly before, not every colour in a document.

The loop must end even when the remembered colours happen to cover most of the space. It makes at most 20 attempts and keeps the candidate whose nearest remembered neighbour is furthest away. The running best starts at -1, and a distance is never negative, so the first attempt always supplies a candidate and the result cannot be null. If the best of 20 lies at 0.41, that one is used. With nothing remembered yet, the distance is reported as float.MaxValue and the very first draw is taken.

What goes into the memory must be components rather than Colour objects. The fields R, G and B are public and writable, and LightenBy changes an instance in place, so a remembered instance could drift away from the colour that was handed out. The float array from the draw is private to this mechanism, and only its values are copied into the new colour. The reverse also holds: a caller that recolours its instance later does not update the memory. CommandHandler, for instance, starts from `new Colour()` and then sets components from a colour table, so such a draw takes up one of the eight slots unused. That costs a little variety and breaks nothing.

Shared state that changes on every construction raises the question of threads. The generator is already shared without protection, but a List that is modified while another thread walks it can throw, and a constructor that never failed before must not start to. I therefore hold a lock on the list for the whole search, including the draws and the remembering. Otherwise two threads could each pick similar colours before either had recorded its own. The work under the lock is at most 20 draws with eight comparisons each, so waiting is negligible.

Alpha plays no part: the draw never touches it, and the distance only reads three components. The parameterless constructor keeps its signature, so callers compile as before. What they notice is that the colours now depend on the preceding ones. The comments on the constructor, the generator and the class have to say so, since the present wording describes only a random opaque colour.

Because the generator is unseeded, a test should pin properties rather than exact values. Over a long run, every colour should have a component sum between 0.5 and 2.5 within a small float tolerance, Alpha equal to 1, and components inside 0 to 1. Near duplicates among neighbours need care, since the fallback may legitimately fall below 0.5. A sound check creates many colours and requires that only a small share lie closer than that to any of the eight before them. Creating colours from several threads at once should complete without an exception.

@@ -2,7 +2,8 @@
  * Represents an RGBA colour as four floats in the 0 to 1 range and converts between that form,
  * System.Drawing.Color and integer RGB triples. A colour can come from explicit components, from a
  * row of a colour table read from a tab-separated text file, or from a random generator that keeps
- * the result away from near black and near white. Static helpers test for pure black or white and
+ * the result away from near black and near white and, where it can, clearly different from the
+ * random colours handed out shortly before. Static helpers test for pure black or white and
  * compare R, G and B exactly, ignoring alpha. Instances are mutable: the public components and
  * LightenBy change them in place, including the shared static colours.
  */
@@ -36,9 +37,33 @@
 
         /// <summary>
         /// One generator shared by every random colour, so successive colours come from a single
-        /// sequence.
+        /// sequence. Only used while recentRandomColours is locked.
         /// </summary>
         static private Random colourGenerator = new Random();
+
+        /// <summary>
+        /// How many of the latest random colours a new one is compared with. Older ones are
+        /// forgotten, as the colour space would otherwise fill up.
+        /// </summary>
+        private const int RecentRandomColourLimit = 8;
+
+        /// <summary>
+        /// A candidate at least this far from every remembered colour is accepted at once; see
+        /// VisualDistance for the scale, where black and white are 3 apart.
+        /// </summary>
+        private const float SufficientRandomDistance = 0.5f;
+
+        /// <summary>
+        /// Upper limit for the number of candidates drawn for one random colour.
+        /// </summary>
+        private const int MaxRandomAttempts = 20;
+
+        /// <summary>
+        /// The latest random colours, oldest first. Holds components rather than Colour objects,
+        /// since those can be changed by whoever received them. Also serves as the lock for
+        /// everything that concerns random colours.
+        /// </summary>
+        static private readonly List<float[]> recentRandomColours = new List<float[]>();
 
         /// <summary>
         /// Reads only the first three elements; any fourth is ignored and Alpha stays 1.
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// Produces a random opaque colour through ApplyRandomColour.
+        /// Produces a random opaque colour through ApplyRandomColour. The colour is chosen to look
+        /// different from the latest random colours, so it depends on the ones created before it.
         /// </summary>
         public Colour()
         {
@@ -245,10 +271,45 @@
         }
 
         /// <summary>
+        /// Draws candidates until one is sufficiently far from all remembered random colours. If
+        /// none is found within MaxRandomAttempts, the candidate furthest from its nearest
+        /// remembered colour is used instead.
+        /// </summary>
+        private void ApplyRandomColour()
+        {
+            float[] chosen = null;
+
+            // Held for the whole search, so two threads cannot pick similar colours side by side
+            lock (recentRandomColours)
+            {
+                // Below any real distance, so the first candidate is always taken
+                float chosenDistance = -1f;
+
+                for (int i = 0; i < MaxRandomAttempts && chosenDistance < SufficientRandomDistance; i++)
+                {
+                    float[] candidate = DrawRandomComponents();
+                    float distance = DistanceToRecentRandomColours(candidate);
+
+                    if (distance > chosenDistance)
+                    {
+                        chosen = candidate;
+                        chosenDistance = distance;
+                    }
+                }
+
+                RememberRandomColour(chosen);
+            }
+
+            R = chosen[0];
+            G = chosen[1];
+            B = chosen[2];
+        }
+
+        /// <summary>
         /// Draws three components in [0,1) and then corrects their sum so it lies between 0.5 and
         /// 2.5.
         /// </summary>
-        private void ApplyRandomColour()
+        private static float[] DrawRandomComponents()
         {
             float[] colour = { (float)colourGenerator.NextDouble(), (float)colourGenerator.NextDouble(), (float)colourGenerator.NextDouble() };
             float totalColourValue = colour[0] + colour[1] + colour[2];
@@ -285,9 +346,19 @@
                 colour[index] -= totalColourValue - 2.5f;
             }
 
-            R = colour[0];
-            G = colour[1];
-            B = colour[2];
+            return colour;
+        }
+
+        /// <summary>
+        /// Adds the colour as the latest one and drops the oldest when there are too many. The
+        /// caller must hold the lock on recentRandomColours.
+        /// </summary>
+        private static void RememberRandomColour(float[] rgb)
+        {
+            recentRandomColours.Add(rgb);
+
+            if (recentRandomColours.Count > RecentRandomColourLimit)
+                recentRandomColours.RemoveAt(0);
         }
 
         private float LightenBy(float component, float adjustment)
@@ -303,6 +374,44 @@
         }
 
         /// <summary>
+        /// Distance to the nearest remembered random colour, or float.MaxValue when none is
+        /// remembered yet. The caller must hold the lock on recentRandomColours.
+        /// </summary>
+        private static float DistanceToRecentRandomColours(float[] rgb)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (float[] recent in recentRandomColours)
+            {
+                float distance = VisualDistance(rgb, recent);
+
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Approximates how different two colours look by weighting the RGB differences: green
+        /// counts most, and the weight moves from blue to red as the colours get redder. Equal
+        /// colours give 0, black against white gives 3. Alpha is not considered.
+        /// </summary>
+        private static float VisualDistance(float[] first, float[] second)
+        {
+            float meanRed = (first[0] + second[0]) / 2f;
+            float deltaRed = first[0] - second[0];
+            float deltaGreen = first[1] - second[1];
+            float deltaBlue = first[2] - second[2];
+
+            float squared = (2f + meanRed) * deltaRed * deltaRed
+                + 4f * deltaGreen * deltaGreen
+                + (3f - meanRed) * deltaBlue * deltaBlue;
+
+            return (float)Math.Sqrt(squared);
+        }
+
+        /// <summary>
         /// Returns a new array on each read, so writing to it does not change the colour.
         /// </summary>
         public float[] RGBa
